When a popup is confirmed or dismissed, the caller gets its answer while that popup is still open. A caller that reacts by opening another popup can have the new one closed in place of the old one, which then stays on screen and ignores further taps.

Callers should get their answer only once the popup has finished closing, on both confirm and dismiss. They must still get it if closing fails. Taps made during closing must be ignored. The answers themselves stay the same; callers simply resume slightly later.

Both ways out of the popup run in the same order today: SetResult on CompletionSource, then IsConfirmedOrDismissed = true, then closing. On confirm, closing means popping whatever is on top of PopupNavigation.Instance.PopupStack. On dismiss, it means awaiting base.OnDismiss(). The answer is therefore out before the popup has started to leave the screen.

That order matters because SetResult is not just a store. Unless the TaskCompletionSource is created with RunContinuationsAsynchronously, it may run the waiting code inline, and an await that captured the same UI synchronization context is a case where that happens. PopupManager creates at least one of its sources with the plain constructor, so this applies here. The caller's code after its await can run up to its next real suspension before SetResult returns to the popup.

Take a text popup, alone on the stack, confirmed with the modified value "nap". Under the present lines SetResult hands over "nap", the caller resumes inline and pushes a second popup, and the stack probably already holds both when control comes back. The flag is then set, Any() is true, and PopAsync takes the top entry, which is the second popup. The text popup is left behind with IsConfirmedOrDismissed already true, so it no longer reacts. With the new order the flag is set, PopAsync removes the text popup, the stack is empty, and only then does the caller receive "nap" and push its second popup.

The position of the flag is a smaller flaw with the same cause. While the caller's code runs inside SetResult, the flag is still false, so a confirm or dismiss triggered from there would pass the guard and call SetResult again, which throws on a completed source. Moving the flag ahead of closing fixes that, and it becomes necessary anyway: closing is awaited, so there is now a stretch of time in which the user can tap again before the answer has gone out.

I considered creating the source with RunContinuationsAsynchronously instead. That would have to happen wherever sources are made, and it only postpones the caller; it does not tie it to the end of closing. The caller could still wake up during the closing animation and push onto a stack that is in flux. Having the popup hold the answer until closing is done states the guarantee directly, and every popup built on this base class gets it without touching its own code.

So I want a single private step, CloseThenComplete, that takes the finished result and a closing function. It sets the flag, awaits the closing function, and sets the result in a finally block. OnConfirm passes it PopTopPopup, which holds the existing pop with its empty-stack check, and OnDismiss passes base.OnDismiss. Sharing the step keeps the two paths from drifting apart on an order that is easy to get wrong. I keep PopAsync as it is: with the answer withheld, the caller can no longer slip a popup on top in response to it, and the popup being confirmed is normally the top one.

The result has to be computed before closing starts. OnConfirm reads IsModified and calls GetResult() first and keeps the outcome in a local, so nothing that happens to the view model while the popup closes can alter it. It also means that a GetResult() that throws does so before the flag is set, as now, leaving the popup open and usable. An unmodified confirm still yields GetDismissed(), so callers that check IsConfirmed or IsDismissed take the same branch they take today.

Failure while closing needs care, because a caller that never gets an answer waits forever. Pop errors on confirm are already caught and logged, and that stays, but the comment justifying it says the result has been delivered, which becomes false and has to be reworded. On dismiss nothing at this level catches an exception from base.OnDismiss(). Today the caller has its dismissal by then; with the finally block it still gets the dismissal, and the exception then carries on to whoever awaits OnDismiss, as before.

Two effects are worth knowing. Callers resume later by however long closing takes, probably the length of the popup's animation, so code that relied on the popup still being displayed when it resumed would notice; that is the point of the change. And if InitCompletion was never called, the null CompletionSource now fails after closing and not before it. That is a programming error either way, so I only keep the requirement in the header comment and describe the new timing on InitCompletion.

Tests should pin the order. With a closing step that blocks on a task the test controls, the source's task must stay incomplete until that step is released, and a second confirm or dismiss in the meantime must do nothing. A dismiss whose closing step throws must still complete the source with IsDismissed true and let the exception through. A confirm whose caller immediately pushes another popup must leave exactly that new popup on the stack.

@@ -1,8 +1,9 @@
 /*
- * Completes a caller-supplied TaskCompletionSource exactly once. Confirming sets a value when the
- * view model reports a modification and a dismissal otherwise, then pops the top popup. Dismissing
- * sets a dismissal. InitCompletion must run first, or CompletionSource is null.
- * IsConfirmedOrDismissed blocks a second SetResult, which would throw.
+ * Completes a caller-supplied TaskCompletionSource exactly once, after the popup has closed.
+ * Confirming pops the top popup, then sets a value when the view model reports a modification and
+ * a dismissal otherwise. Dismissing closes the popup, then sets a dismissal. InitCompletion must
+ * run first, or CompletionSource is null. IsConfirmedOrDismissed is set before closing starts and
+ * blocks a second SetResult, which would throw.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         protected TaskCompletionSource<PopupResult<T>> CompletionSource;
 
+        /// <summary>
+        /// Supplies the source that receives the result. It completes only when the popup has
+        /// finished closing, so the awaiting code may open another popup right away.
+        /// </summary>
         public void InitCompletion(TaskCompletionSource<PopupResult<T>> tcs) =>
             CompletionSource = tcs;
 
@@ -34,13 +39,21 @@
             var viewModel = (PopupViewModelBase<T>)BindingContext;
             // An unmodified confirm is reported as a dismissal, so the caller sees IsDismissed
             // true and Result default.
-            CompletionSource.SetResult(viewModel.IsModified ? new PopupResult<T>(viewModel.GetResult()) : PopupResult<T>.GetDismissed());
-            IsConfirmedOrDismissed = true;
+            // It is read before closing, so nothing that happens meanwhile can alter it.
+            var result = viewModel.IsModified ? new PopupResult<T>(viewModel.GetResult()) : PopupResult<T>.GetDismissed();
 
+            await CloseThenComplete(result, PopTopPopup);
+        }
+
+        /// <summary>
+        /// Closing step of a confirm. Never throws on a failed pop.
+        /// </summary>
+        private static async Task PopTopPopup()
+        {
             try
             {
-                // Popping is skipped on an empty stack, and errors are only logged because the
-                // result is already delivered.
+                // Popping is skipped on an empty stack, and errors are only logged because a
+                // failed pop does not invalidate the result, which is delivered next.
                 if (PopupNavigation.Instance.PopupStack.Any())
                 {
                     await PopupNavigation.Instance.PopAsync();
@@ -52,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the closing step and only then hands the result to the caller.
+        /// </summary>
+        private async Task CloseThenComplete(PopupResult<T> result, Func<Task> close)
+        {
+            // Set before the first await, so taps made while the popup is closing are ignored.
+            IsConfirmedOrDismissed = true;
+
+            try
+            {
+                await close();
+            }
+            finally
+            {
+                // SetResult may run the caller's continuation inline, so it has to come after
+                // closing. The caller gets its result even when closing fails.
+                CompletionSource.SetResult(result);
+            }
+        }
+
         protected override async Task OnDismiss()
         {
             if (IsConfirmedOrDismissed)
@@ -59,10 +92,7 @@
                 return;
             }
 
-            CompletionSource.SetResult(PopupResult<T>.GetDismissed());
-            IsConfirmedOrDismissed = true;
-
-            await base.OnDismiss();
+            await CloseThenComplete(PopupResult<T>.GetDismissed(), base.OnDismiss);
         }
     }
 
